In the factory reset sequence, the user settings step and the CAN node reset step each spend a full if/else block turning one success flag into the transfer state. Make both outcomes short and easy to read, with no change to the resulting states, order or pauses.

Both steps have the same shape. One calls LoadUserSettings, the other ResetCanNode; each gets a bool back and then uses eight lines to set State to TransferState.Completed on true and TransferState.Failed on false. Neither branch does anything else. The branching suggests that success and failure are handled differently, when only the assigned value differs, and the assignment to State is written out four times for what are really two assignments.

I want each step to assign State once, picking the value with a conditional expression on the call's result. A small helper that maps a bool to a TransferState would also work, but with two call sites and two possible values it would only move the reader's eye elsewhere. Folding the two steps into one shared routine goes too far: the user settings step is followed by a ten-second Thread.Sleep, while the CAN node step is followed directly by the final override, and the comments above each call explain things specific to that step.

The order of evaluation stays safe. The call on the right runs to completion before State is set, so code running inside LoadUserSettings or ResetCanNode still sees the earlier state, and if either throws, State keeps its earlier value, as it does today. The sleep still follows the user settings step whatever the result, so the comments above both calls remain true. FactorySettingsFunctionExtension8400 creates this class directly, and nothing it relies on changes shape.

If LoadUserSettings returns false, the present else branch sets Failed, and the conditional expression also gives Failed. If ResetCanNode then returns true, both forms set Completed, and only stepFailed can still turn that into Failed afterwards. A test should pin down those combinations: each step alone with true and with false, then a failed load followed by a successful node reset. LoadUserSettings is virtual, so a subclass can supply its result; ResetCanNode probably needs a stubbed communication service.

@@ -226,14 +226,9 @@
         ready += num;
         // LoadUserSettings is virtual, so a subclass override is what runs here; the ten-second
         // pause below follows whether it succeeded or not.
-        if (this.LoadUserSettings(this.Device, this))
-        {
-          this.State = TransferState.Completed;
-        }
-        else
-        {
-          this.State = TransferState.Failed;
-        }
+        this.State = this.LoadUserSettings(this.Device, this)
+          ? TransferState.Completed
+          : TransferState.Failed;
 
         Thread.Sleep(10000);
       }
@@ -303,14 +298,9 @@
         ready += num;
         // Success here sets Completed even if an earlier user-settings load failed; only
         // stepFailed below can still override it.
-        if (this.ResetCanNode(this.Device, this))
-        {
-          this.State = TransferState.Completed;
-        }
-        else
-        {
-          this.State = TransferState.Failed;
-        }
+        this.State = this.ResetCanNode(this.Device, this)
+          ? TransferState.Completed
+          : TransferState.Failed;
       }
 
       // Final override from the flagged failures.
